When PackIconQI is given a kind that has no path data in the index, it draws nothing at all, and the user sees an empty gap with no hint that an icon belongs there. Let whoever uses the control choose a second icon to be drawn in that case. It should be settable from XAML, styles and bindings like the existing kind, and the picture should follow when it changes. A control that does not choose one must behave as it does today, and a kind of None must still mean no icon.

Today UpdateData has two outcomes. If Kind is None, it clears Data without doing a lookup. Otherwise it asks the shared index for the kind and stores whatever comes back. The present comment is frank about the weak spot: if the index is null the call is skipped, if the kind has no entry TryGetValue writes null, and either way Data ends up null. A kind that was asked for but cannot be found therefore gets the same Data as no kind at all.

That is a poor result for a control whose only job is to draw an icon. PackIconQIKind is an enum, so a binding or a cast can deliver a number with no member behind it, and a member could also exist without path data. In both cases the application probably wants something neutral in that spot, such as a question mark. It could work around this by checking the index before setting Kind, but that would repeat the control's own lookup outside the control.

I want a second dependency property, FallbackKind, of the same enum type and with None as its default. A dependency property rather than a plain one matters here, because the natural place to choose a fallback is a style that covers many icons at once, and only a dependency property can be the target of a style setter or a binding. None as the default also gives a clean way to say that no fallback is chosen, in line with what None already means for Kind.

The obvious alternative is to hard-code one replacement icon inside UpdateData. That would change what existing controls draw without anybody asking for it, and it would pick a picture on behalf of every application. Another option is to overwrite Kind itself when the lookup fails. I reject that because Kind would then no longer report what was requested, and a two-way binding could carry the replacement back to its source. Leaving Kind alone and letting only Data differ keeps the request and the drawing separate.

The lookup is now needed for two different kinds, so I move it into a small private static method, FindPathData, which takes a kind and returns its path data or null. The null-index handling moves with it along with its comment, so both lookups treat a missing index in the same way. UpdateData then reads as a decision: find the data for Kind, and if that is null and FallbackKind is not None, find the data for FallbackKind instead. Data is assigned once at the end, so there is no moment at which it is cleared before the replacement arrives.

Take Kind set to (PackIconQIKind)(-1), which presumably has no entry. Under the present lines TryGetValue writes null and Data becomes null. Under the new lines, with FallbackKind left at None, the second lookup is not attempted and Data is still null. With FallbackKind set to a kind whose entry holds the string "M0,0H24V24H0Z", the first lookup gives null, the second gives that string, and Data receives it. If Kind has an entry of its own, the first lookup already returns a string and FallbackKind plays no part.

None deserves care. It is the property default, so a fresh control starts there, and it is also how a caller asks for no icon. If the fallback applied to None, every control under a style that sets one would show the replacement before its Kind is assigned, and nobody could blank an icon on purpose. I keep the fallback strictly inside the branch for kinds other than None and extend the comment there to say so. The test is for null and not for an empty string, since an entry that exists but is empty is still an answer from the index.

Order of assignment must not matter, because XAML attributes can come in any sequence. Registering FallbackKind with the same KindPropertyChangedCallback settles this. If Kind is set first, Data is null until FallbackKind arrives and triggers another update; if FallbackKind comes first, the update does nothing useful while Kind is None, and setting Kind then finds the fallback in place. The callback needs a short comment, because its name mentions only Kind. If the fallback has no entry either, or the index is null, Data stays null, and I do not chain any further.

Existing callers are unaffected. The markup extension creates a PackIconQI through a helper and hands over itself and its own Kind but no fallback, so it keeps getting what it gets now. It offers no way to name a fallback inline, and I leave that alone, since a style can probably supply one to those icons too. The comment at the top of the file describes the lookup, so it has to mention the replacement.

Tests should pin down five cases: an unknown kind without a fallback gives null, an unknown kind with a known fallback gives the fallback's path data, a known kind ignores the fallback, None with a fallback gives null, and changing FallbackKind while an unknown kind is set updates Data. The second case is worth running with the two properties assigned in both orders. It should also check that Kind still returns the unknown value afterwards.

@@ -1,8 +1,10 @@
 /*
  * WPF control that draws one icon chosen by PackIconQIKind. Setting Kind, directly or through the
  * base class's SetKind, fires the property callback, which calls UpdateData to look the kind up in
- * the shared path-data index and store the result in Data. The static constructor points the
- * default style at this type so a style keyed on PackIconQI is applied.
+ * the shared path-data index and store the result in Data. If the index has no path data for the
+ * kind, FallbackKind is looked up instead, provided one is set; changing it fires the same callback.
+ * The static constructor points the default style at this type so a style keyed on PackIconQI is
+ * applied.
  */
 using System.Windows;
 using MahApps.Metro.IconPacks;
@@ -20,6 +22,11 @@
             = DependencyProperty.Register("Kind", typeof(PackIconQIKind), typeof(PackIconQI),
                 new PropertyMetadata(PackIconQIKind.None, KindPropertyChangedCallback));
 
+        /// <seealso cref="FallbackKind" />
+        public static readonly DependencyProperty FallbackKindProperty
+            = DependencyProperty.Register("FallbackKind", typeof(PackIconQIKind), typeof(PackIconQI),
+                new PropertyMetadata(PackIconQIKind.None, KindPropertyChangedCallback));
+
         /// <seealso cref="CornerRadius" />
         public static readonly DependencyProperty CornerRadiusProperty
             = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(PackIconQI),
@@ -30,6 +37,17 @@
         {
             get => (PackIconQIKind)this.GetValue(KindProperty);
             set => this.SetValue(KindProperty, value);
+        }
+
+        /// <summary>
+        /// The icon to draw when <see cref="Kind" /> has no path data. With None, the default,
+        /// such a kind draws nothing. <see cref="Kind" /> itself keeps its value.
+        /// </summary>
+        /// <seealso cref="FallbackKindProperty" />
+        public PackIconQIKind FallbackKind
+        {
+            get => (PackIconQIKind)this.GetValue(FallbackKindProperty);
+            set => this.SetValue(FallbackKindProperty, value);
         }
 
 
@@ -53,13 +71,16 @@
         protected override void UpdateData()
         {
             // None is the property default, so a freshly created control clears Data instead of
-            // doing a lookup.
+            // doing a lookup. None asks for no icon, so FallbackKind does not apply to it.
             if (this.Kind != PackIconQIKind.None)
             {
-                string pathData = null;
-                // If the index is null the call is skipped, and if the kind has no entry
-                // TryGetValue writes null; either way Data ends up null.
-                PackIconDataFactory<PackIconQIKind>.DataIndex.Value?.TryGetValue(this.Kind, out pathData);
+                string pathData = FindPathData(this.Kind);
+                // If the fallback has no path data either, Data ends up null.
+                if (pathData == null && this.FallbackKind != PackIconQIKind.None)
+                {
+                    pathData = FindPathData(this.FallbackKind);
+                }
+
                 this.Data = pathData;
             }
             else
@@ -68,6 +89,7 @@
             }
         }
 
+        // Shared by Kind and FallbackKind, so the two can be set in any order.
         private static void KindPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == e.OldValue)
@@ -76,6 +98,18 @@
             ((PackIconQI)dependencyObject).UpdateData();
         }
 
+
+        /// <summary>
+        /// Looks up the path data of a kind; null if there is none.
+        /// </summary>
+        private static string FindPathData(PackIconQIKind kind)
+        {
+            string pathData = null;
+            // If the index is null the call is skipped, and if the kind has no entry
+            // TryGetValue writes null; either way the result is null.
+            PackIconDataFactory<PackIconQIKind>.DataIndex.Value?.TryGetValue(kind, out pathData);
+            return pathData;
+        }
 
         public PackIconQI()
         { }
